A vault wall only works from one side. When the player reaches the trigger from in front of its forward direction, nothing happens, so a wall that should be crossable both ways needs two triggers and two mirrored curves. Add an opt-in per-wall setting that lets a front entry vault too, following the same curve in the opposite direction. Walls that don't enable it keep today's one-way behaviour.

Today `OnTriggerEnter` takes the vector from the trigger to the collider and compares its dot product with `transform.forward`. It starts a vault only when that value is negative and the collider carries a `StateManager`. Anything entering from the front, or exactly side-on with a dot of zero, is ignored. `HandleVault` then advances `percentage` from 0 toward 1 each frame and places the player at `climpCurve.GetPointAt(percentage)`, keeping the player's own x. The curve's start is therefore where a player arriving from behind stands, and its end is the far side. Nothing in the code lets the same curve serve a player coming the other way.

The obvious workaround is a second trigger with a second curve whose points are mirrored. That duplicates level data, and the two curves can drift apart. The curve already describes the whole path over the wall, so walking it from 1 down to 0 is exactly the vault from the front. I want a public `vaultFromFront` flag on the component, defaulting to false, and a private `reverse` bool recorded at entry. `HandleVault` keeps its percentage bookkeeping untouched: the same speed maths, the same `percentage > 1.0f` end test, the same `Invoke("FalseVault", 1f)`. Only the sampling changes, to `1f - percentage` when `reverse` is set. Keeping the counter running forward means the completion and reset logic stays correct in both directions for free.

On edge cases: a dot of exactly zero must stay ignored. So the front test is `facing > 0`, not just "not behind", and a side-on brush against the trigger still does nothing. `reverse` is assigned on every accepted entry, so a wall used from the front and later from behind does not carry the old direction over. With the flag left false, the accepted set is exactly the old one, since only `facing < 0` passes. The existing test only sets `speedModifier` and the curve, so it keeps its behaviour. The comment inside `OnTriggerEnter` says front entries are ignored, and the header says the vault begins from behind. Both need rewording to mention the option.

As an example, take the curve from the test setup, running from (5, 0.5, 0.5) through (5, 3, 2) to (5, 0.5, 3.5). A player entering from behind gets `reverse` false. At `percentage` 0.1 they are placed at `GetPointAt(0.1)`, near the z 0.5 end, exactly as now. A player entering from the front with `vaultFromFront` set currently triggers nothing. Under the new lines they get `reverse` true, and at `percentage` 0.1 they sit at `GetPointAt(0.9)`, near the z 3.5 end. They move toward z 0.5 until `percentage` passes 1, and then Vault clears a second later as before.

A test should pin three cases. With the flag off, a front entry leaves `StateManager.Instance.Vault` false. With it on, a front entry sets Vault, and after some frames the player's z lies closer to the curve's last point than to its first. A behind entry still moves the player from the first point forward.

@@ -1,5 +1,6 @@
 /*
- * Drives a vault: when a StateManager object enters the trigger from behind its forward axis, it
+ * Drives a vault: when a StateManager object enters the trigger from behind its forward axis (or,
+ * with vaultFromFront set, from in front of it, running the curve backwards), it
  * sets Vault and each frame plays Climb while moving the player along a Bezier curve. Vault blocks
  * the ground check and input movement elsewhere, and is cleared one second after the curve ends.
  */
@@ -9,20 +10,28 @@
 {
     public BezierCurve climpCurve;
     public float speedModifier;
+    // When set, entering from the front also vaults, following the curve from its end back to its start.
+    public bool vaultFromFront;
     private float percentage;
     bool climb;
+    bool reverse;
     GameObject player;
 
     void OnTriggerEnter(Collider col)
     {
         Vector3 head = col.transform.position - transform.position;
 
-        // A negative dot product means the collider sits behind the trigger's forward direction,
-        // so entries from the front are ignored.
-        if (Vector3.Dot(transform.forward,head) < 0 && col.gameObject.GetComponent<StateManager>())
+        float facing = Vector3.Dot(transform.forward,head);
+
+        // A negative dot product means the collider sits behind the trigger's forward direction.
+        // Entries from the front only vault when vaultFromFront is set, and then run the curve backwards.
+        bool fromBehind = facing < 0;
+        bool fromFront = vaultFromFront && facing > 0;
+        if ((fromBehind || fromFront) && col.gameObject.GetComponent<StateManager>())
         {
             player = col.gameObject;
             climb = true;
+            reverse = fromFront;
            
             StateManager.Instance.Vault = true;
         }
@@ -62,7 +71,7 @@
 
             else
             {
-                Vector3 objectPosition = climpCurve.GetPointAt(percentage);
+                Vector3 objectPosition = climpCurve.GetPointAt(reverse ? 1f - percentage : percentage);
                 // Keeping the player's own x means the curve drives only height and depth.
                 objectPosition.x = player.transform.position.x;
                 player.transform.position = objectPosition;
